Drawing the spline gizmo in the editor interferes with a spline that is running in play mode. Every draw resets the same interpolator that Setup started and starts it again with rotation off, so the result depends on whether gizmos are shown, and a build behaves differently. In play mode, drawing must leave the interpolator alone and still show the running curve, or at least the node path before Setup has run. Getters that take a fraction must also stay correct when Duration changes after Setup: the fraction should refer to the curve that was actually built.

The fault starts with which component the gizmo code works on. OnDrawGizmos calls GetComponent for SplineInterpolator, and Setup does exactly the same to fill mSplineInterp. With one such component on the object, both get the same instance. The class comment speaks of a separate interpolator being rebuilt on every draw, and that is not what happens: the local variable theSplineInterp is a second reference to the live object.

In edit mode this is harmless, since nothing is normally running. In play mode it is not. Setup builds the keys and calls StartInterpolation with _isRot and WrapMode. The next gizmo draw calls SetupSplineInterpolator, whose first act is interp.Reset(), and then calls StartInterpolation with false. Whatever Setup asked for is replaced, and this repeats on every draw.

Take Setup called with true. Under the present lines the interpolator is started with rotation on, then the first draw resets it and starts it with false. What Reset does to progress inside SplineInterpolator I can only infer, but it probably throws away the elapsed time as well, so a spline that moves its object by itself would keep returning to the beginning. Under the new lines a draw in play mode calls neither Reset nor StartInterpolation, and the true passed by Setup stands.

What makes this awkward to track down is that it depends on the viewer. Unity calls OnDrawGizmos only in the editor, and only when gizmos are being drawn for the component. The same scene can therefore behave in one way with gizmos on, in another with them off, and in a player build like the second case. Debug drawing should have no influence on the thing it draws.

The direct cure is to branch on Application.isPlaying before the component is touched. When playing, the method may only read. If mSplineInterp is assigned, I trace the curve it already holds by calling GetHermiteAtTime, the same query that getPoint makes, so drawing asks nothing of the interpolator that an ordinary caller does not. If it is not assigned, Setup has not run and there is no curve to read.

That second case deserves care. Rebuilding would be tempting there, because no running spline exists yet, but StartInterpolation would set going an interpolator that the game has not started, possibly moving the object early. FlySplineTrigger holds a reference to a SplineController, and a trigger probably calls Setup well after the scene has loaded, so the gap can be long. Drawing nothing would be safe but would hide the path from a designer who is waiting for it to fire. I join the nodes with straight grey lines instead, including the closing segment when AutoClose is set. Grey keeps it distinct from the red curve.

Another way would be to make the old comment true and give the gizmo an interpolator of its own. It is a component, so that means adding a second one to the object or keeping a hidden helper object alive just for drawing. A second one on the same object would make GetComponent ambiguous, and a hidden object needs cleaning up across play mode changes. It would also show a curve rebuilt from the present node positions and not the one being followed. Reading the live curve is simpler and more truthful.

Removing the rebuild exposes a weakness that it has been covering. getPoint and getQuaternion multiply the fraction by the current Duration, while the keys were spaced with the Duration that held when they were built. If someone edits Duration in the inspector during play, today's gizmo draw happens to respace the keys, so the two agree again. Without gizmos they do not agree, and once drawing stops rebuilding they would not agree in the editor either. So this belongs to the same fix.

An example with four nodes, AutoClose on and Duration 2 when Setup runs: the step is 0.5, so the second node sits at time 0.5 and the third at 1. Now Duration becomes 4 without another Setup. Today, with no gizmo drawn in between, getPoint(0.25) samples time 1, which is the third node's key and halfway round the loop. With the fraction scaled by the remembered 2 it samples 0.5, the second node's key, which is a quarter of the way as asked. If Duration never changes after Setup, both forms multiply by the same number and callers get what they get now.

Where to remember the duration matters. Storing it in Setup alone looks natural, but an editor tool could call Setup outside play mode, and there the gizmo still rebuilds the shared component. A value kept only by Setup would then describe keys that have since been replaced. Recording mCurveDuration in SetupSplineInterpolator, right beside the Reset, ties it to the keys themselves, whichever path built them. The step is computed from Duration in that same method, so the two cannot drift apart.

The tracing loop is needed for two cases now, so it moves into DrawCurve, which takes the interpolator, a start position and a duration. Sampling every 0.01 and the colour rule stay as they are. In edit mode it starts from mTransforms[0].position as today. For the live curve I start from GetHermiteAtTime at time zero, because a node may have been moved since Setup, and a first segment drawn from its new place would be a stray line that belongs to no curve. The length comes from mCurveDuration for the same reason.

One visible consequence has to be accepted openly. While gizmos are on, dragging a node or changing a setting in play mode currently alters the running curve, simply because it is rebuilt each draw. After this, such changes wait for the next Setup call, as they already must in a build. The gizmo then shows the old curve beside a moved node, which is the honest picture of what the object follows. I say so in a comment in Setup, and the class comment needs correcting on both the shared component and the meaning of the fraction.

The getters that take an absolute time or a point need nothing, since they do not involve Duration. No public member changes its name or signature, so code holding a SplineController reference still compiles. Calling a fraction getter before Setup still fails on the unassigned mSplineInterp as it does now; this is not the place to alter that contract.

A play mode test should call Setup with true, let gizmos draw for several frames, and check that position and rotation progress as they do with gizmos off. A second should build with Duration 2, set Duration to 4, and expect getPoint(0.25) to equal getPointAtTime(0.5), with the same comparison for the rotation getters; calling Setup again should then make it equal getPointAtTime(1). By eye, it is worth confirming that the grey node path appears before Setup runs, that the red curve replaces it afterwards, and that the edit mode preview still follows nodes as they are dragged.

@@ -1,9 +1,13 @@
 /*
  * Turns the transforms in mTransforms into timed keyframes of a SplineInterpolator. It then
- * answers position and rotation queries by fraction of Duration, by absolute time or by a given
- * point. Setup must run before any getter, because it is the only place mSplineInterp is assigned
- * outside the gizmo code. In the editor, OnDrawGizmos rebuilds a separate interpolator on every
- * draw and traces the curve.
+ * answers position and rotation queries by fraction of the Duration the keys were built with, by
+ * absolute time or by a given point. Setup must run before any getter, because it is the only
+ * place mSplineInterp is assigned.
+ *
+ * In the editor, OnDrawGizmos traces the curve. It works on the same SplineInterpolator component
+ * as Setup, so it rebuilds the keys on every draw only outside play mode. In play mode it just
+ * reads: it traces the curve that Setup built, or joins the nodes with straight lines as long as
+ * Setup has not run.
  */
 using UnityEngine;
 
@@ -12,6 +16,11 @@
 public class SplineController : MonoBehaviour
 {
     private SplineInterpolator mSplineInterp;
+
+    // Duration at the moment the interpolator's present keys were built. The public field can be
+    // changed afterwards without the keys moving, so fractions are scaled by this value instead.
+    private float mCurveDuration;
+
     [DortanorInspectorLabel("总时长")]
     public float Duration = (1.0f);
 
@@ -30,6 +39,8 @@
     {
         mSplineInterp = GetComponent(typeof(SplineInterpolator)) as SplineInterpolator;
         SetupSplineInterpolator(mSplineInterp, mTransforms);
+        // In play mode the curve stays as built here until the next Setup call. Changes made
+        // meanwhile to the nodes or to the inspector fields wait for that call.
         mSplineInterp.StartInterpolation(_isRot, WrapMode);
     }
 
@@ -46,19 +57,59 @@
                 return;
             }
         }
-        SplineInterpolator theSplineInterp = GetComponent(typeof(SplineInterpolator)) as SplineInterpolator;
-        SetupSplineInterpolator(theSplineInterp, mTransforms);
-
-        theSplineInterp.StartInterpolation(false, WrapMode);
-
-        Vector3 prevPosition = mTransforms[0].position;
+
+        if (Application.isPlaying)
+        {
+            // The interpolator on this object is the one the game runs. Resetting and starting it
+            // from here would override what Setup asked for, so only read from it.
+            if (mSplineInterp != null)
+            {
+                // The nodes may have moved since Setup, so start on the curve and not on a node.
+                DrawCurve(mSplineInterp, mSplineInterp.GetHermiteAtTime(0.0f), mCurveDuration);
+            }
+            else
+            {
+                DrawNodePath();
+            }
+            return;
+        }
+
+        // Outside play mode nothing is running, so the component can be rebuilt for the preview.
+        SplineInterpolator previewInterp = GetComponent(typeof(SplineInterpolator)) as SplineInterpolator;
+        SetupSplineInterpolator(previewInterp, mTransforms);
+
+        previewInterp.StartInterpolation(false, WrapMode);
+
+        DrawCurve(previewInterp, mTransforms[0].position, mCurveDuration);
+    }
+
+
+    /// joins the nodes with straight lines, for when there is no built curve to read
+    private void DrawNodePath()
+    {
+        // Grey sets the plain node path apart from the red of a real curve.
+        Gizmos.color = Color.gray;
+        for (int i = 1; i < mTransforms.Length; i++)
+        {
+            Gizmos.DrawLine(mTransforms[i - 1].position, mTransforms[i].position);
+        }
+
+        if (AutoClose)
+            Gizmos.DrawLine(mTransforms[mTransforms.Length - 1].position, mTransforms[0].position);
+    }
+
+
+    /// traces the keys already held by interp, without changing them
+    private void DrawCurve(SplineInterpolator interp, Vector3 startPosition, float curveDuration)
+    {
+        Vector3 prevPosition = startPosition;
         float incrDur = 0.0f;
         // Samples the curve every 0.01 s of spline time and colours each segment by twice its
         // length, so a 0.25-unit step is drawn at half red.
-        while (incrDur < Duration)
+        while (incrDur < curveDuration)
         {
             incrDur += 0.01f;
-            Vector3 pointOnCurve = theSplineInterp.GetHermiteAtTime(incrDur);
+            Vector3 pointOnCurve = interp.GetHermiteAtTime(incrDur);
             float redValue = ((pointOnCurve - prevPosition).magnitude) * 2;
             Gizmos.color = new Color(redValue, 0, 0, 1);
             Gizmos.DrawLine(prevPosition, pointOnCurve);
@@ -73,6 +124,9 @@
     private void SetupSplineInterpolator(SplineInterpolator interp, Transform[] trans)
     {
         interp.Reset();
+        // Recorded here and not in Setup, so that it matches the keys whoever rebuilds them.
+        mCurveDuration = Duration;
+
         // With four nodes and Duration 1, a closed spline uses steps of 0.25 (keys at 0, 0.25, 0.5
         // and 0.75, closing at 1.0). An open one uses steps of 1/3, so the last node lands on 1.
         float timeStep = AutoClose ? (Duration / trans.Length) : (Duration / ((trans.Length) - 1));
@@ -113,8 +167,9 @@
     /// <param name="percent">0-1</param>
     public Vector3 getPoint(float percent)
     {
-        // percent is scaled to spline time, e.g. 0.5 with Duration 2 samples time 1.
-        return mSplineInterp.GetHermiteAtTime(percent * Duration);
+        // percent is scaled to spline time by the Duration the keys were built with. For keys
+        // built with Duration 2, 0.5 samples time 1, even if Duration has been changed since.
+        return mSplineInterp.GetHermiteAtTime(percent * mCurveDuration);
     }
     /// <summary>
     /// 获取位置点
@@ -138,7 +193,8 @@
     /// </summary>
     public Quaternion getQuaternion(float percent)
     {
-        return mSplineInterp.GetQuaternionAtTime(percent * Duration);
+        // Same scaling as getPoint, so position and rotation always belong to the same moment.
+        return mSplineInterp.GetQuaternionAtTime(percent * mCurveDuration);
     }
     /// <summary>
     /// 获取旋转值
